The arming step and the confirming step of this gesture each spell out the same long joint-position test, so a threshold tuned in one could silently drift from the other. The pose should be defined in a single place, with detection results and timing staying exactly as they are.

Both live branches of the switch carry the same condition: eight tracked flags, then seven position comparisons. The first copy decides whether to store startTime and move to CHECKING, and the second decides whether to return FINISHED while time is between 0 and 3. Nothing ties the two together, and only the first has a comment explaining it. If someone relaxes 0.1 in one copy alone, a pose could arm the gesture and then never confirm it, or the confirming step could accept something looser than what armed it.

I want the pose to be one named predicate that takes the tracked flags and the positions, with the explanatory comment sitting on it. A boolean computed once before the switch would also remove the repetition, but it would run the test even on the call that only cancels after 3 units, and the comment in the CHECKING branch says that call skips the match test. A method called from each branch keeps that statement true. It needs no instance state, so it can be private and static, and callers see no new public member.

The flags have to stay ahead of the positions so that short-circuiting still works as it does today, and the strict comparisons and literals carry over as they are. Take y values of 1.6, 1.45 and 1.3 for joints 11, 9 and 8, with everything else satisfied: both steps are about 0.15, so the present condition arms from UNCHECKED, and the shared predicate gives true and arms as well. With a step of 0.08 between joints 11 and 9, both forms are false and the state stays UNCHECKED.

A test should pin down that a pose which arms also returns FINISHED when repeated at 2 units, that losing tracking of any one of the eight joints blocks both steps, and that a held pose at 3.5 units still gives CANCELED.

@@ -29,12 +29,7 @@
             {
                 case GestureState.UNCHECKED:
                 case GestureState.CANCELED:
-                    // Joints 11, 9 and 8 must each step down in y by more than 0.1, with x also
-                    // decreasing from 11 to 9 to 8. For example, y values of 1.6, 1.45 and 1.3
-                    // pass, while a step of 0.08 fails. Joints 4, 5 and 7 must fall in x in that
-                    // order, with no height limit. Joint 17 must sit more than 0.2 above joint 13.
-                    if (playerJointsTracked[11] && playerJointsTracked[8] && playerJointsTracked[9] && playerJointsTracked[7] && playerJointsTracked[4] && playerJointsTracked[5] && playerJointsTracked[13] && playerJointsTracked[17] &&
-                        (playerJointsPos[11].y - playerJointsPos[9].y) > 0.1 && (playerJointsPos[9].y - playerJointsPos[8].y) > 0.1 && playerJointsPos[11].x > playerJointsPos[9].x && playerJointsPos[9].x > playerJointsPos[8].x && playerJointsPos[5].x > playerJointsPos[7].x && playerJointsPos[4].x > playerJointsPos[5].x && (playerJointsPos[17].y - playerJointsPos[13].y) > 0.2)
+                    if (IsPoseHeld(playerJointsTracked, playerJointsPos))
                     {
                         startTime = timestamp;
                         state = GestureState.CHECKING;
@@ -46,8 +41,7 @@
                     float time = (float)(timestamp - startTime);
                     if (time >= 0 && time <= 3)
                     {
-                        if (playerJointsTracked[11] && playerJointsTracked[8] && playerJointsTracked[9] && playerJointsTracked[7] && playerJointsTracked[4] && playerJointsTracked[5] && playerJointsTracked[13] && playerJointsTracked[17] &&
-                        (playerJointsPos[11].y - playerJointsPos[9].y) > 0.1 && (playerJointsPos[9].y - playerJointsPos[8].y) > 0.1 && playerJointsPos[11].x > playerJointsPos[9].x && playerJointsPos[9].x > playerJointsPos[8].x && playerJointsPos[5].x > playerJointsPos[7].x && playerJointsPos[4].x > playerJointsPos[5].x && (playerJointsPos[17].y - playerJointsPos[13].y) > 0.2)
+                        if (IsPoseHeld(playerJointsTracked, playerJointsPos))
                         {
                             return GestureState.FINISHED;
                         }
@@ -62,5 +56,18 @@
             // fails.
             return state;
         }
+
+        // Joints 11, 9 and 8 must each step down in y by more than 0.1, with x also
+        // decreasing from 11 to 9 to 8. For example, y values of 1.6, 1.45 and 1.3
+        // pass, while a step of 0.08 fails. Joints 4, 5 and 7 must fall in x in that
+        // order, with no height limit. Joint 17 must sit more than 0.2 above joint 13.
+        private static bool IsPoseHeld(bool[] playerJointsTracked, Vector3[] playerJointsPos)
+        {
+            return playerJointsTracked[11] && playerJointsTracked[8] && playerJointsTracked[9] && playerJointsTracked[7] && playerJointsTracked[4] && playerJointsTracked[5] && playerJointsTracked[13] && playerJointsTracked[17] &&
+                (playerJointsPos[11].y - playerJointsPos[9].y) > 0.1 && (playerJointsPos[9].y - playerJointsPos[8].y) > 0.1 &&
+                playerJointsPos[11].x > playerJointsPos[9].x && playerJointsPos[9].x > playerJointsPos[8].x &&
+                playerJointsPos[5].x > playerJointsPos[7].x && playerJointsPos[4].x > playerJointsPos[5].x &&
+                (playerJointsPos[17].y - playerJointsPos[13].y) > 0.2;
+        }
     }
 }
